The project menu offers only one way to change which shapes belong to a saved project: it throws away every asset the project has and replaces them with the current map selection. To extend a project by a few segments, a user must first select all of its old shapes again, and any one they miss is silently lost.

Users need a command that adds the selected shapes to a saved project and leaves its present assets alone, without listing an asset twice. It should come last in the project menu, need read/write permission and require a map selection. The existing commands must behave as they do now.

The need comes from UpdateAssociationsToCurrentSelection. It reads the project's associations, deletes each one from the associated DB set, clears the list, then takes the map selection data, fills the list from it and saves the entity. That suits redefining a project, but it is the only action on associations that the search form is handed. Someone who wants to add one more road segment has to go through a full replacement.

An example makes the cost plain. Say a saved project holds assets 10 and 11, and the user selects 11 and 12 on the map. Today the update deletes 10 and 11, clears the list and rebuilds it, so the project ends up with 11 and 12. Asset 10 is gone although the user only meant to bring in 12. With the new command the same selection leaves 10 and 11 in place, drops 11 from the incoming data because the project already has it, and adds 12. The result is 10, 11 and 12.

The two operations share almost everything: the lookup of the Associations property, the cast to the typed list, GetMapSelectionData, the populate call and the final Save. They differ only in whether the old entries go first and whether known assets are filtered out. I therefore pass a keepExisting flag down the existing path instead of writing a parallel update method. A second method would repeat the save sequence, and the two copies could drift apart.

The filter is what makes adding safe. Without it, keeping the old list and appending the selection would give 10, 11, 11 and 12 in the example, since a selection that overlaps the project is quite normal. I remove from the selection data every entry whose AssetID matches an association already in the list, before the populate call. A direct comparison per pair is enough here: both lists are chosen by hand, so they are probably small, and the intent stays readable in one statement.

The filter compares only against what the project already has. If two selected shapes carry the same asset ID and the project has neither, both entries go through to the populate call, just as they do in today's rebuild. I leave that alone, because tidying the selection itself would be a separate decision touching the replacing command too. If every selected asset is already in the project, nothing is added and the entity is simply saved with the associations it had.

For the front end I reuse ShowProjectSearchForm with the EditShapeAssociations mode, because the user's task is the same: pick a project, then apply the selection to it. The form receives its actions as callbacks, so only the third one needs to know the flag. The flag defaults to false on ShowProjectSearchForm, so a call that leaves it out still gets the replacing action. The form's own wording in that mode may speak of updating or replacing the selection. That still has to be checked, though the outcome does not depend on it.

The new command checks for a map selection before it opens the form, and warns with the same sentence the other selection commands use, under its own caption. An empty selection would not damage a project when existing entries are kept, but searching for a project only to add nothing is a waste of the user's time. If the selection is emptied while the form is open, the keeping path saves the project with its old associations, whereas the replacing path still saves it with none.

GetProjectMenus returns a list, so its callers will notice one more item. I append it after "Edit Project Selection..." so the existing items keep their positions and texts. It is enabled under editPermissions, as the edit item is, because it writes to the project. Its click handler catches exceptions and passes them to DisplayException, which keeps it in line with the stated rule that a failure never escapes the menu click. The label says "Existing Project" to set it apart from the command that creates a new project from the selection.

Several comments would otherwise become false. The permission summary speaks of three items, the update summary describes only deletion and rebuilding, and the comment above the form's callbacks says the third one replaces the associations. The opening description of the file also mentions only a rebuild. Each should describe both behaviours.

Tests should pin the example down in both modes: 10 and 11 with a selection of 11 and 12 gives 11 and 12 when replacing, and 10, 11 and 12 when keeping, with no Delete call in the second case. A selection wholly inside the project should leave its associations unchanged. I would also check that the new item is last in the list, enabled for ReadWrite and disabled for Read, and that with no selection it warns without opening the form.

@@ -5,8 +5,8 @@
  * is disposed elsewhere clears its own reference. The extension methods build the project menu
  * items. Adding a project creates it by reflection, fills its Associations from the current map
  * selection and hands it to the showAssociationEditor callback. Opening and editing go through
- * ProjectSearchForm, whose callbacks select a project's shapes, edit the project or rebuild its
- * associations from the selection.
+ * ProjectSearchForm, whose callbacks select a project's shapes, edit the project, or rebuild or
+ * extend its associations from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,7 @@
 
 		/// <summary>
 		/// Permissions are compared as ints. Read enables only "Open Saved Project"; ReadWrite
-		/// enables all three items; any other value leaves all three disabled. Each click handler
+		/// enables all four items; any other value leaves all four disabled. Each click handler
 		/// catches exceptions and shows them through DisplayException, so a failure never escapes
 		/// the menu click.
 		/// </summary>
@@ -227,6 +227,22 @@
 				Properties.Resources.chart_line_edit, toolstripItemClickHandlerEditSelection);
 			editSelectionItem.Enabled = editPermissions;
 			retVal.Add(editSelectionItem);
+
+			EventHandler toolstripItemClickHandlerAddToProject = (o, a) =>
+			{
+				try
+				{
+					modManager.AddCurrentSelectionToProject(showAssociationEditor);
+				}
+				catch (Exception ex)
+				{
+					DALRINOR.Common.Utils.CommonUtils.DisplayException(ex);
+				}
+			};
+			ClonableToolStripMenuItem addToProjectItem = new ClonableToolStripMenuItem("Add Selection to Existing Project...",
+				Properties.Resources.vector_add, toolstripItemClickHandlerAddToProject);
+			addToProjectItem.Enabled = editPermissions;
+			retVal.Add(addToProjectItem);
 
 			return retVal;
 		}
@@ -279,6 +295,22 @@
 		}
 
 		/// <summary>
+		/// Like ModifyProjectAssociationsToCurrentSelection, but the chosen project keeps the
+		/// associations it has and only gains the selected assets it lacks.
+		/// </summary>
+		private static void AddCurrentSelectionToProject<T>(this EntityMirrorRoadsoftModuleManager<T> modManager,
+			Action<IDatabaseEntity, System.Reflection.PropertyInfo, CustomEditorEventArgs.EditAction> showAssociationEditor) where T : MirrorableShapeBaseModel<T>, new()
+		{
+			if (!modManager.MapLayer.SelectedUIDs.Any())
+			{
+				System.Windows.Forms.MessageBox.Show("You must have at least one map selection.", "Add Selection to Existing Project",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+			modManager.ShowProjectSearchForm(Forms.ProjectSearchForm.Mode.EditShapeAssociations, showAssociationEditor, true);
+		}
+
+		/// <summary>
 		/// Appends to the existing list without clearing it, so a duplicate in mapSelections
 		/// becomes a duplicate association. The cast throws if the property is not an
 		/// IList&lt;TAssociation&gt;.
@@ -335,33 +367,43 @@
 		}
 
 		private static void UpdateProjectAssociationsToCurrentSelection<T>(this EntityMirrorRoadsoftModuleManager<T> modManager,
-			IDatabaseEntity editEntity) where T : MirrorableShapeBaseModel<T>, new()
+			IDatabaseEntity editEntity, bool keepExisting) where T : MirrorableShapeBaseModel<T>, new()
 		{
 			var associationsPropertyInfo = editEntity.GetType().GetRuntimeProperty("Associations");
-			modManager.UpdateAssociationsToCurrentSelection<T, ProjectAssociatedAsset>(editEntity, associationsPropertyInfo);
-		}
-
-		/// <summary>
-		/// Each existing association is deleted from the associated DB set before the list is
-		/// cleared, because once the list is cleared nothing is left to delete. The list is then
-		/// rebuilt from the current map selection and the entity is saved. If the selection is
-		/// empty at this point, the entity is saved with no associations.
+			modManager.UpdateAssociationsToCurrentSelection<T, ProjectAssociatedAsset>(editEntity, associationsPropertyInfo, keepExisting);
+		}
+
+		/// <summary>
+		/// Without keepExisting, each existing association is deleted from the associated DB set
+		/// before the list is cleared, because once the list is cleared nothing is left to delete.
+		/// The list is then rebuilt from the current map selection and the entity is saved. If the
+		/// selection is empty at this point, the entity is saved with no associations. With
+		/// keepExisting, nothing is deleted and only selected assets that the entity does not have
+		/// yet are added before it is saved.
 		/// </summary>
 		private static void UpdateAssociationsToCurrentSelection<T, TAssociation>(this EntityMirrorRoadsoftModuleManager<T> modManager,
-			IDatabaseEntity editEntity, System.Reflection.PropertyInfo junctionPropertyInfo) 
+			IDatabaseEntity editEntity, System.Reflection.PropertyInfo junctionPropertyInfo, bool keepExisting)
 			where T : MirrorableShapeBaseModel<T>, new() where TAssociation : AssociatedAsset
 		{
 			var associationsDBSet = modManager.ShapeDBSet.DBContext.GetDBSet(editEntity.DBSet.EntityInitializer).GetAssociatedDBSet(junctionPropertyInfo);
 			var associations = (IList<TAssociation>) junctionPropertyInfo.GetValue(editEntity);
 
-			foreach (TAssociation association in associations)
-			{
-				associationsDBSet.Delete(association);
-			}
-			associations.Clear();
+			if (!keepExisting)
+			{
+				foreach (TAssociation association in associations)
+				{
+					associationsDBSet.Delete(association);
+				}
+				associations.Clear();
+			}
 
 			var selectedUIDs = modManager.MapLayer.SelectedUIDs;
 			var mapSelections = modManager.GetMapSelectionData();
+			if (keepExisting)
+			{
+				// An asset the project already has must not be associated a second time.
+				mapSelections.RemoveAll(ms => associations.Any(a => a.AssetID == ms.AssetID));
+			}
 
 			modManager.PopulateEntityAssociations<T, ProjectAssociatedAsset>(junctionPropertyInfo, editEntity, mapSelections);
 			editEntity.Save();
@@ -388,7 +430,7 @@
 		/// shape set's relationship to it.
 		/// </summary>
 		private static void ShowProjectSearchForm<T>(this EntityMirrorRoadsoftModuleManager<T> modManager, ProjectSearchForm.Mode mode,
-			Action<IDatabaseEntity, System.Reflection.PropertyInfo, CustomEditorEventArgs.EditAction> showAssociationEditor) where T : MirrorableShapeBaseModel<T>, new()
+			Action<IDatabaseEntity, System.Reflection.PropertyInfo, CustomEditorEventArgs.EditAction> showAssociationEditor, bool keepExisting = false) where T : MirrorableShapeBaseModel<T>, new()
 		{
 			Type projectType = GetProjectType(typeof(T));
 			// First throws InvalidOperationException when the shape set has no relationship to the
@@ -397,11 +439,11 @@
 			IDBSet projectDBSet = modManager.ShapeDBSet.DBContext.GetDBSet(relationship.ForeignInitializer);
 			// The form gets three actions on a chosen project: select its shapes on the map, open
 			// its editor with EditAction.Edit, or replace its associations with the current
-			// selection.
+			// selection (with keepExisting, add the selection to them instead).
 			ProjectSearchForm.Display(mode, projectDBSet,
 				entity => modManager.SelectAndDisplayProjectShapes(entity),
 				entity => modManager.ShowProjectEditor(entity, showAssociationEditor, CustomEditorEventArgs.EditAction.Edit),
-				entity => modManager.UpdateProjectAssociationsToCurrentSelection(entity));
+				entity => modManager.UpdateProjectAssociationsToCurrentSelection(entity, keepExisting));
 		}
 
 		/// <summary>
